Every guild boss ranking push from the server is fully decoded into a new message object, even when its content is the same as the ranking received just before. During a battle the ranking is probably the most frequent of the guild boss messages, so a quiet spell with an unchanged table still creates garbage for nothing. Receiving an unchanged ranking again should cost no new decoding and no new allocation in the handler. The guild boss data must still be updated on every push, in the same order, and a changed ranking must always be decoded afresh.

Fun_161_2 does the same work for every ranking push. It creates a FamilyBossSceneRankMsg_161_2, has it read the whole stream and hands it to GuildBossMode.Instance.UpdateBossRank. Nothing in the handler remembers what the previous push contained, so a push that repeats the same ranking costs exactly as much as one that brings new damage figures.

The message object itself is small. The cost is in what read fills it with, which is probably a list of rows with a name string in each. If so, one push produces a handful of short-lived objects per ranked player, and a boss fight produces many pushes. On a game client that kind of steady garbage tends to show up as collection pauses, so I want the repeated case to allocate nothing in this handler.

The obvious shortcut is to keep one message instance and call read on it for every push. I reject that for two reasons. The header comment says GuildBossMode stores the message it receives, so refilling the object would change data already handed over while the read is still in progress. Also, if read appends rows to a list, a second read on the same object would double the table. Neither hazard exists if an object is filled once and never read into again.

Another way is to return early when nothing has changed and not call UpdateBossRank at all. That would save more, because views would not be refreshed either. But a panel that opens between two equal pushes may rely on the next notification to fill itself, and GuildBossMode may have dropped its ranking in the meantime. I cannot settle that from the handler, so I keep the call on every push and save only the decoding.

So the control keeps the last decoded message in rankMsg and the bytes it came from in a small private class, PayloadCopy. Matches first compares the number of bytes left in the stream with the stored length, then compares byte by byte and stops at the first difference. Comparing raw bytes needs no knowledge of the message's fields, so it stays right if the ranking gains a field later. Equal bytes decode to equal content, so passing rankMsg again gives UpdateBossRank the same ranking a fresh decode would.

Take a payload whose remaining bytes are 0, 2, 7, 9, arriving twice. Today that means two message objects and two full reads. With the new handler, the first push finds rankMsg null, copies four bytes and decodes. The second finds a length of 4, makes four equal comparisons and passes the same object on. If a third push carries 0, 2, 7, 10, the comparison fails at the last byte, the stream goes back to where it started, the four-byte buffer is reused and a new message is decoded.

The stream position needs care. Matches puts it back on a byte mismatch, and a length mismatch returns before anything is read, so the decoder always starts where it starts today. CopyFrom also restores the position after copying. On a match the stream is left at its end, which is where a read that consumes the whole payload would leave it. I take the copy before decoding and not after, so the code does not depend on the state in which read leaves the stream.

A failed decode must not poison the next push. I set rankMsg to null before copying the new bytes and assign it only once read has returned. If read throws, the exception propagates as it does now, and the next push is decoded even when its bytes equal the broken ones. The same null check covers the first push after construction, including for a control created directly with new, as the tests do. When the battle result arrives in Fun_161_5 I drop rankMsg too, so the control does not hold on to a finished battle's ranking and the next battle starts with a fresh decode.

There is a price: a changed ranking now pays for a partial comparison and one copy into a buffer that grows only when a longer payload arrives. Both are cheap next to building rows and strings, but the gain depends on how often the server really repeats itself, which should be measured. One assumption also has to be checked: GuildBossMode and its views must not alter the message they receive, since the same object can now reach them more than once. Sorting the rows in place would be harmless, while clearing or extending them would not.

A test should feed the handler two equal payloads and check that UpdateBossRank takes effect both times with the same message instance, then change the last byte and expect a different instance with the new values. A shorter payload, a stream that starts at a non-zero position, and an equal ranking after a battle result are worth pinning down as well. The last of these must give a new instance. The header comment gets a sentence about repeated rankings, because its claim that each handler decodes the payload no longer holds for them.

@@ -2,7 +2,8 @@
  * Links the guild boss UI to the server using protocol module 161. NetListener registers one
  * handler per server command; each handler decodes the payload into its message type and passes it
  * to GuildBossMode, which stores it and notifies views. The send methods write request streams for
- * boss info and for a cheer.
+ * boss info and for a cheer. A rank payload equal to the one before it is not decoded again; the
+ * message already decoded from it is passed on instead.
  */
 using System.IO;
 using com.game;
@@ -15,6 +16,10 @@
 {
 public class GuildBossControl : BaseControl<GuildBossControl>
 {
+    // The last decoded ranking and the payload bytes it came from.
+    private readonly PayloadCopy rankPayload = new PayloadCopy();
+    private FamilyBossSceneRankMsg_161_2 rankMsg;
+
     #region Constructs and Destroy
     public GuildBossControl()
     {
@@ -55,9 +60,17 @@
 
     private void Fun_161_2(INetData data)
     {
-        FamilyBossSceneRankMsg_161_2 msg = new FamilyBossSceneRankMsg_161_2();
-        msg.read(data.GetMemoryStream());
-        GuildBossMode.Instance.UpdateBossRank(msg);
+        MemoryStream stream = data.GetMemoryStream();
+        if (rankMsg == null || !rankPayload.Matches(stream))
+        {
+            // rankMsg stays null if the read fails, so the next push is decoded in any case.
+            rankMsg = null;
+            rankPayload.CopyFrom(stream);
+            FamilyBossSceneRankMsg_161_2 msg = new FamilyBossSceneRankMsg_161_2();
+            msg.read(stream);
+            rankMsg = msg;
+        }
+        GuildBossMode.Instance.UpdateBossRank(rankMsg);
     }
 
     private void Fun_161_3(INetData data)
@@ -91,8 +104,46 @@
     {
         FamilyBossResultMsg_161_5 msg = new FamilyBossResultMsg_161_5();
         msg.read(data.GetMemoryStream());
+        // The battle is over, so its last ranking need not be kept here any longer.
+        rankMsg = null;
         GuildBossMode.Instance.UpdateBossResult(msg);
     }
     #endregion
+
+    /// <summary>
+    /// Keeps the bytes of one payload so that the next one can be compared without decoding it.
+    /// </summary>
+    private class PayloadCopy
+    {
+        private byte[] bytes = new byte[0];
+        private int length;
+
+        // On a mismatch the stream is left where it was, ready to be decoded.
+        public bool Matches(MemoryStream stream)
+        {
+            long start = stream.Position;
+            if (stream.Length - start != length)
+                return false;
+            for (int i = 0; i < length; i++)
+            {
+                if (stream.ReadByte() != bytes[i])
+                {
+                    stream.Position = start;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public void CopyFrom(MemoryStream stream)
+        {
+            long start = stream.Position;
+            length = (int)(stream.Length - start);
+            if (bytes.Length < length)
+                bytes = new byte[length];
+            stream.Read(bytes, 0, length);
+            stream.Position = start;
+        }
+    }
 }
 }
